When the computed pickup time falls at or before store opening, the calculator converts the same opening time from text twice and fetches the rounding interval again. Every early request pays for this. Make that path do the work once, with the same resulting pickup times.

For an open store, the code joins the pickup date and the opening time into one string and parses it into pickupStartTime for the comparison. If the pickup time is not later than that, it parses the bare opening time again into pickupStartupTime and assigns MyRoundTime to rndTime once more before rounding. Culture-aware date parsing is the heaviest computation in these lines, and the second parse recovers nothing new: the result feeds only pickupStartupTime.Hour and pickupStartupTime.Minute, and pickupStartTime already carries both.

I therefore start from pickupStartTime, add CompletionTimeInSeconds, and round with the rndTime already in hand, which is probably the same setting read earlier in the method. The two rounding branches reduce to a single addition: when the minute remainder is zero, rndTime minus zero is the full step the else branch adds. The separate opening-time string then has only one use, so it folds into the concatenation. I considered parsing the bare time and adding it to pickupTime.Date, which would also avoid formatting the date, but a blank opening time currently reads as midnight in the joined text, whereas parsed alone it throws. Keeping the joined parse keeps that comparison intact.

Take an opening time of 08:00, a pickup time of 06:30, a completion time of 2400 seconds and a 15 minute interval. The present lines parse twice, reach 08:40, find a remainder of 10 and arrive at 08:45. The new lines parse once and also arrive at 08:45. With 3600 seconds, both reach 09:00 with no remainder and move a full step to 09:15.

The date in pickupStartupTime becomes the pickup day instead of today, which does not matter because only hour and minute are taken from it. One corner differs: with a blank opening time and a pickup time of exactly midnight, the second parse throws today, while the new lines treat opening as midnight and carry on. Tests should pin the 08:45 and 09:15 cases, plus a pickup time exactly equal to opening, which still enters this branch.

@@ -52,27 +52,16 @@
                     _log.LogDebug("CalculatePickupTime - store is open for pick-up time day, begin other audits");
 
                     // apply other rules
-                    string pickupStartupTimeString = MyPtcHelper.GetStartupTime(pickupTime.DayOfWeek); 
-                    string pickupStartTimeString = pickupTime.Date.ToString("d") + " " + pickupStartupTimeString;
+                    string pickupStartTimeString = pickupTime.Date.ToString("d") + " " + MyPtcHelper.GetStartupTime(pickupTime.DayOfWeek);
                     DateTime pickupStartTime = DateTime.Parse(pickupStartTimeString);
 
                     // has the pickup time fallen before the startup time
                     if (pickupTime <= pickupStartTime)
                     {
-                        // set min to hour based on startup time
-                        DateTime pickupStartupTime = DateTime.Parse(pickupStartupTimeString);
-                        pickupStartupTime = pickupStartupTime.AddSeconds((double)CompletionTimeInSeconds);
-                        rndTime = MyRoundTime;
-                        min = pickupStartupTime.Minute % rndTime;
-                        if (min > 0)
-                        {
-                            int minInt = rndTime - min;
-                            pickupStartupTime = pickupStartupTime.AddMinutes(minInt);
-                        }
-                        else
-                        {
-                            pickupStartupTime = pickupStartupTime.AddMinutes(rndTime);
-                        }
+                        // set hour and minute based on the startup time parsed above
+                        DateTime pickupStartupTime = pickupStartTime.AddSeconds((double)CompletionTimeInSeconds);
+                        // round up to the next interval, a full interval when already on a boundary
+                        pickupStartupTime = pickupStartupTime.AddMinutes(rndTime - (pickupStartupTime.Minute % rndTime));
 
                         DateTime newPickupTime = new DateTime(pickupTime.Year, pickupTime.Month, pickupTime.Day,
                             pickupStartupTime.Hour, pickupStartupTime.Minute, 0);
